When a directory listing fails, the file list panel copes badly. If the listing cannot be started, the panel keeps showing "Loading..." and still counts that listing as running, so later attempts can be refused. If it fails afterwards, the panel goes blank without a reason. A failed start should leave the panel ready to try again, and a failed listing should say which directory failed and why.

There are two ways for a listing to fail, and neither ends well. In ProvideFileList, _PendingList is assigned and ProgressText becomes "Loading..." before operation.Start() runs. If Start throws, control goes straight to the surrounding catch and nothing undoes those two assignments. The operation that never ran stays in _PendingList, and the "Already running" return just above is there to turn away a new listing while one is pending. So one refused channel probably blocks the panel for as long as the session lasts, even for a refresh. The other way is a ListResult that carries an Exception: ProcessListResult stores it, but never looks at that field and sets ProgressText to null, exactly as it does after a success.

For the failed start, I wrap only the start itself in an inner try, undo the state there and rethrow, so the exception reaches the same outer catch as today. Cleaning up in the outer catch would mean hoisting the operation variable and handling failures from before it was created. The cleanup has to check ownership: if Start throws late, the operation may already have been finished or replaced from another thread, and then neither _PendingList nor the progress text belongs to it. I therefore compare under _PendingListLock and clear both only when the pending entry is still this operation.

For the failed result, I put the message in ProgressText rather than in a message box. ProcessListResult already writes that property wherever it runs, whereas opening a dialog from there would be a new demand on the calling thread. Take a listing of "/home" that ends with an exception whose message is "Bad line". Today ProgressText ends as null; with the new lines it reads "Cannot list /home: Bad line" and stays until something else sets the text. A successful listing of "/home" still ends with null, which matters because an existing test treats null progress text as part of the sign that a listing is done.

The final ProgressText = null in ProcessListResult cannot stay, because it would wipe the message. It also has a fault of its own: when the directory changed during the listing, ProvideFileList may just have set "Loading..." for the new directory, and that line erases it at once. Setting the text once, before the branch, cures both, so the follow-up listing now keeps its progress text. If ProvideFileList decides not to start anything, the text is already null. A failure for a directory that has since been left is not reported, as the panel is moving on to another one.

Tests should pin down three things: after a start that throws, ProgressText is null and a second attempt really opens a channel; after a failed result for the working directory, the text contains both the directory and the exception message; and after a stale result on an active panel, "Loading..." remains until the follow-up listing reports back.

@@ -223,16 +223,18 @@
 				curdir = listResult?.Directory == _WorkingDirectory;
 				_LastListResult = listResult;
 			}
+			// A failure is reported only for the directory still being shown. The text is set before
+			// ProvideFileList, so that the progress text of a follow-up listing is not overwritten.
+			var error = curdir ? listResult?.Exception : null;
+			ProgressText = error == null ? null : $"Cannot list {listResult.Directory}: {error.Message}";
 			if (curdir)
 			{
-				ProgressText = null;
 				UpdateFilteredItems();
 			}
 			else
 			{
 				ProvideFileList();
 			}
-			ProgressText = null;
 		}
 		internal void Refresh()
 		{
@@ -289,8 +291,26 @@
 						return; // Already running
 					_PendingList = operation = new ListOperation(_WorkingDirectory, _Control.Session, this);
 				}
-				ProgressText = "Loading...";
-				operation.Start();
+				try
+				{
+					ProgressText = "Loading...";
+					operation.Start();
+				}
+				catch
+				{
+					// An operation that failed to start never delivers a result, so it is released
+					// here; otherwise it would block every later listing in this session.
+					bool stillPending;
+					lock (_PendingListLock)
+					{
+						stillPending = _PendingList == operation;
+						if (stillPending)
+							_PendingList = null;
+					}
+					if (stillPending)
+						ProgressText = null;
+					throw;
+				}
 
 			}
 			catch (Exception ex)
